The recovery e-mail step loses track of the address a code was requested for. If the user changes the address box afterwards, the code is verified against the new text. A mistyped address leaves the panel waiting for a code with no way out, and early or incomplete presses do nothing without a word.

A code should stay tied to the address it was sent to. The user should be able to abandon it, read what comes next and learn why a press was refused. The send button should show the countdown whenever it blocks sending. Mailing the kit while a code is pending should ask first. The verified address text must stay current.

The root of the problem is that the model remembers that a code is outstanding but not where it went. SendCodeAsync sends the trimmed Email, and on success it keeps only ChallengeId. VerifyCodeAsync then reads Email again, so it sends whatever the box holds at that moment. The box is an ordinary observable property, and nothing ties it to the request that produced the code.

Take a user who requests a code for address A, gets 123456, and changes the box to address B before pressing verify. Today the request carries A's challenge, code 123456 and address B, which the server will probably refuse. If the box is emptied instead, the blank check on Email returns without a message. With the address remembered, both cases send A's challenge, 123456 and address A, which is the combination the user really holds.

The second gap is the lack of an exit. In these lines ChallengeId goes back to null only after a successful verification. Someone who mistyped the address will never receive the code, so AwaitingCode stays true. They need a way to drop the request, keep the typed text for correction and start again. I add a cancel command that is enabled only while AwaitingCode is true, and its availability is refreshed whenever ChallengeId changes.

I considered dropping the challenge as soon as the address box changes. It would be shorter, but one stray keystroke would throw away a code that is still good, and typing the character back would not bring it back. Remembering the address in CodeSentTo is gentler. The old code stays usable, and the text can say that the box now differs. A new request replaces both the address and the challenge once the server accepts it, and a failed request leaves the earlier pair as it was.

I also considered letting a corrected address skip the countdown, since it is technically a different recipient. I am leaving the 60 seconds as they are. The server probably has its own idea of how often codes may be requested, and this model should not guess at it. What has to change is the silence: SendCodeAsync returns without a word while Resend.IsRunning is true, and it should say that the user has to wait.

That affects the button label too. SendCodeText shows the countdown only while a code is awaited, so clearing the challenge brings back the plain "Doğrulama kodu gönder" even when the countdown still blocks the press. This already happens after a quick verification, and cancelling would make it common. The label should look at Resend.IsRunning first. If a request is accepted and then cancelled at once, the old rule would give the plain text, while the new one gives Resend.ResendText until the countdown ends.

Once the countdown is over and a code is still awaited, the label depends on the box. With address A still there it stays Resend.ResendText, as now. With address B it becomes "Yeni adrese kod gönder", so the user knows the press will not repeat the old request. I compare trimmed text and ignore case, so a trailing space or a capital letter does not count as another address. An empty box does not count as different either, because there is nothing to send to yet.

The label now depends on whether the countdown is running as well as on its text. The constructor forwards only SecondsLeft. IsRunning is probably derived from the same counter, but I forward its own notification as well, so the label does not rest on that assumption. At worst the label is read twice with the same result.

For guidance I want one text, not several flags that the panel has to combine. RecoveryStepText asks for an address when nothing is verified, names the receiving address while a code is pending, and mentions the kit once the address is verified and no send time is known. It is null when no step remains. The pending code is checked first, because a verified user who is changing address is in the middle of that change. The text has to refresh when CodeSentTo, Email, EmailVerified or LastKitText changes.

While looking at those notifications I find that EmailStateText prints EmailMasked but is raised only when EmailVerified changes. Moving from one verified address to another leaves EmailVerified at true, so the panel keeps showing the old mask. Declaring the dependency on the masked address fixes it. LastKitText can declare its dependents the same way, which makes the hand-written KitEmailText notification in ApplyRecovery unnecessary.

Mailing the kit has its own trap during a change of address. EmailKitAsync checks only EmailVerified, and the request carries only the passphrase, so the server probably uses the address it already knows. A user waiting for a code at address B could believe the kit goes there. I ask for confirmation in that state, naming the address whose code has not been entered and the masked verified one. Refusing outright would be too strict, since sending to the old address may be exactly what is wanted. When nothing is verified but a code is pending, the refusal should point at that code and not tell the user to request one.

Some overlaps need care. The box can change while the request is in flight, so SendCodeAsync reads the address once, and that same value is sent and remembered. Verification can also finish after the user has cancelled or requested another code. It should still apply the returned recovery status, but it should end code entry only if ChallengeId is still the one it verified. Otherwise a newer request would lose its state.

For the rest of the program this is additive. The connections section builds this model with itself as the owner and calls LoadAsync on it, and neither signature changes. The existing property and command names also stay. The panel's view still has to bind RecoveryStepText and the cancel command before users see them; until then the corrected address handling and the messages already work. ChallengeId keeps its generated setter, so any code that sets it directly without a matching address would now be told to request a code first. I expect there is none, but it is worth a check.

A test should request a code for A, change Email to B, verify, and check that the sent address is A. It should also check that cancelling clears ChallengeId, CodeSentTo and Code but leaves Email and the countdown alone, and that a blank code produces a message and no server call. Two more cases matter. Applying a verified status with a different mask must raise EmailStateText, and declining the kit confirmation must stop before any approval is requested.

@@ -2,7 +2,8 @@
  * Drives an admin panel for cloud backup and disaster recovery. It loads a status object from the
  * API and turns it into display texts, lists the backups stored in the cloud, and restores a
  * selected one. It also runs the recovery flow: verify an email address with a one-time code, then
- * print or email a recovery kit. Every server call goes through the owner's Runner, and the
+ * print or email a recovery kit. A requested code stays tied to the address it was sent to until it
+ * is verified, replaced or dropped. Every server call goes through the owner's Runner, and the
  * restore and kit commands also pass a ManageSettings approval that supplies a PIN. After an
  * upload or a kit command, the status is reloaded through LoadAsync so the texts follow the
  * server.
@@ -51,41 +52,110 @@
     [ObservableProperty] private string? _restorePassword;
     [ObservableProperty] private bool _cloudListLoaded;
 
-    [ObservableProperty] private string? _emailMasked;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(EmailStateText), nameof(KitEmailText))] private bool _emailVerified;
-    [ObservableProperty] private string? _email;
+    /// <summary>
+    /// Masked form of the verified address. It can change while EmailVerified stays true, so it
+    /// refreshes EmailStateText on its own.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EmailStateText))] private string? _emailMasked;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EmailStateText), nameof(KitEmailText), nameof(RecoveryStepText))]
+    private bool _emailVerified;
+
+    /// <summary>
+    /// Text of the address box. It stays editable while a code is outstanding, so it may differ
+    /// from CodeSentTo.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SendCodeText), nameof(RecoveryStepText))]
+    private string? _email;
     [ObservableProperty] private string? _code;
 
     /// <summary>
-    /// Non-null while a verification code is outstanding; that makes AwaitingCode true and switches
-    /// the send button text to the countdown.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(AwaitingCode), nameof(SendCodeText))] private Guid? _challengeId;
+    /// Address the outstanding code was sent to; null when no code is outstanding. Verification
+    /// uses this address and not the current text of the address box.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SendCodeText), nameof(RecoveryStepText))]
+    private string? _codeSentTo;
+
+    /// <summary>
+    /// Non-null while a verification code is outstanding; that makes AwaitingCode true, enables
+    /// the cancel command and changes the send button text.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AwaitingCode), nameof(SendCodeText))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCodeCommand))]
+    private Guid? _challengeId;
 
     /// <summary>Bu kasada kurtarma kodu yoksa kurtarma kiti için yazılan yedek parolası.</summary>
     [ObservableProperty] private string? _kitPassphrase;
     [ObservableProperty] private string? _reminderText;
-    [ObservableProperty] private string? _lastKitText;
+
+    /// <summary>Kitin son gönderim zamanı; hiç gönderilmediyse null.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(KitEmailText), nameof(RecoveryStepText))]
+    private string? _lastKitText;
 
     public ObservableCollection<CloudBackupItemModel> CloudItems { get; } = [];
 
     public CloudBackupSetupModel(ConnectionsAdminSection owner)
     {
         _owner = owner;
-        // SendCodeText reads Resend.ResendText, so each SecondsLeft change must be forwarded or
-        // the button label would stay frozen during the countdown.
+        // SendCodeText reads Resend.ResendText and Resend.IsRunning, so changes of either the
+        // counter or the running state must be forwarded or the button label would stay frozen.
         Resend.PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName == "SecondsLeft")
+            if (e.PropertyName is "SecondsLeft" or nameof(ResendCountdown.IsRunning))
                 OnPropertyChanged(nameof(SendCodeText));
         };
     }
 
-    public string SendCodeText => AwaitingCode ? Resend.ResendText : "Doğrulama kodu gönder";
+    /// <summary>
+    /// Label of the send button. The countdown is shown whenever it blocks a press, even if the
+    /// code it belongs to was already verified or dropped.
+    /// </summary>
+    public string SendCodeText
+    {
+        get
+        {
+            if (Resend.IsRunning) return Resend.ResendText;
+            if (!AwaitingCode) return "Doğrulama kodu gönder";
+            return EmailDiffersFromCode ? "Yeni adrese kod gönder" : Resend.ResendText;
+        }
+    }
 
     public bool AwaitingCode => ChallengeId is not null;
 
+    /// <summary>
+    /// True when the address box holds something other than the address of the outstanding code.
+    /// An empty box does not count, and neither do outer spaces or letter case.
+    /// </summary>
+    private bool EmailDiffersFromCode =>
+        CodeSentTo is not null
+        && !string.IsNullOrWhiteSpace(Email)
+        && !string.Equals(Email.Trim(), CodeSentTo, StringComparison.OrdinalIgnoreCase);
+
     public string EmailStateText => EmailVerified ? $"Doğrulandı: {EmailMasked}" : "E-postanızı doğrulayın";
+
+    /// <summary>
+    /// Tells the user what to do next in the recovery flow; null when no step remains.
+    /// </summary>
+    public string? RecoveryStepText
+    {
+        get
+        {
+            // An outstanding code comes first: a user with a verified address may be in the
+            // middle of changing it.
+            if (CodeSentTo is { } sentTo)
+                return EmailDiffersFromCode
+                    ? $"Son kod {sentTo} adresine gönderildi. O kodu yazın ya da {Email!.Trim()} için yeni kod isteyin."
+                    : $"Kod {sentTo} adresine gönderildi. Gelen kodu yazıp doğrulayın.";
+            if (!EmailVerified)
+                return "E-posta adresinizi yazıp doğrulama kodu isteyin.";
+            return LastKitText is null ? "Kurtarma Kitini e-postanıza gönderebilirsiniz." : null;
+        }
+    }
 
     /// <summary>
     /// Offers "send again" only when the address is verified and a previous kit send time exists.
@@ -136,9 +206,6 @@
         EmailVerified = r.EmailVerified;
         ReminderText = r.ReminderText;
         LastKitText = r.LastKitSentAt is { } sent ? "Son gönderim: " + ConnectionsTexts.Date(sent) : null;
-        // KitEmailText also depends on LastKitText, which has no notify attribute for it, so it is
-        // raised explicitly.
-        OnPropertyChanged(nameof(KitEmailText));
     }
 
     internal static (string Text, bool IsError) Status(CloudBackupStatusDto c)
@@ -241,46 +308,93 @@
 
     // ---------------------------------------------------------------- kurtarma kiti
 
+    /// <summary>
+    /// Requests a code for the typed address. An accepted request replaces the outstanding one,
+    /// also when it goes to a different address; a failed one leaves it usable.
+    /// </summary>
     [RelayCommand]
     private async Task SendCodeAsync()
     {
-        // Presses are ignored while the resend countdown is running.
-        if (Resend.IsRunning) return;
+        // The countdown holds for every address, so a corrected address has to wait as well.
+        if (Resend.IsRunning)
+        {
+            _owner.Say("Yeni kod istemek için geri sayımın bitmesini bekleyin.");
+            return;
+        }
         if (!RecoveryKitContent.IsValidEmail(Email))
         {
             _owner.Say("Geçerli bir e-posta adresi girin.");
             return;
         }
+        // Read once: the box can be edited while the request runs, and the remembered address
+        // must be the one that was really sent.
+        var address = Email!.Trim();
         RecoveryEmailStartResultDto? r = null;
         if (!await _owner.Runner.Invoke(async ct =>
-            r = await _owner.Context.Api.StartRecoveryEmailAsync(new RecoveryEmailStartDto { Email = Email!.Trim() }, ct))
+            r = await _owner.Context.Api.StartRecoveryEmailAsync(new RecoveryEmailStartDto { Email = address }, ct))
             || r is null) return;
         // The 60-second cooldown starts only after the server accepted the request; setting
         // ChallengeId switches the panel to code entry, and any old code is cleared.
         Resend.Start(60);
+        CodeSentTo = address;
         ChallengeId = r.ChallengeId;
         Code = null;
         _owner.Say(r.Message);
     }
 
+    /// <summary>
+    /// Verifies the typed code for the address it was sent to; what the address box holds by now
+    /// plays no part.
+    /// </summary>
     [RelayCommand]
     private async Task VerifyCodeAsync()
     {
-        // Needs a pending challenge plus a non-blank code and email; otherwise the command
-        // silently does nothing.
-        if (ChallengeId is not { } id || string.IsNullOrWhiteSpace(Code) || string.IsNullOrWhiteSpace(Email))
-            return;
+        if (ChallengeId is not { } id || CodeSentTo is not { } address)
+        {
+            _owner.Say("Önce doğrulama kodu isteyin.");
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(Code))
+        {
+            _owner.Say($"{address} adresine gelen kodu yazın.");
+            return;
+        }
+        var code = Code.Trim();
         RecoveryStatusDto? r = null;
         if (!await _owner.Runner.Invoke(async ct =>
             r = await _owner.Context.Api.VerifyRecoveryEmailAsync(
-                new RecoveryEmailVerifyDto { ChallengeId = id, Email = Email.Trim(), Code = Code.Trim() }, ct))
+                new RecoveryEmailVerifyDto { ChallengeId = id, Email = address, Code = code }, ct))
             || r is null) return;
         ApplyRecovery(r);
-        // Clearing the challenge ends the code-entry state and returns the button to its plain
-        // text.
+        // A newer request may have replaced this one while the call ran; its code entry must
+        // stay open.
+        if (ChallengeId == id)
+            EndCodeEntry();
+        _owner.Say("E-posta doğrulandı. Şimdi Kurtarma Kitini e-postanıza gönderebilirsiniz.");
+    }
+
+    /// <summary>
+    /// Drops the outstanding code, for example after a mistyped address. The address text is kept
+    /// so that it can be corrected, and a verified address stays verified.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(AwaitingCode))]
+    private void CancelCode()
+    {
+        EndCodeEntry();
+        // The countdown is not reset: the server accepted the request, so the wait still applies.
+        _owner.Say(Resend.IsRunning
+            ? "Kod isteği bırakıldı. Adresi düzeltip geri sayım bitince yeni kod isteyebilirsiniz."
+            : "Kod isteği bırakıldı. Adresi düzeltip yeni kod isteyebilirsiniz.");
+    }
+
+    /// <summary>
+    /// Leaves the code-entry state: challenge, its address and the typed code go together.
+    /// </summary>
+    private void EndCodeEntry()
+    {
         ChallengeId = null;
+        CodeSentTo = null;
         Code = null;
-        _owner.Say("E-posta doğrulandı. Şimdi Kurtarma Kitini e-postanıza gönderebilirsiniz.");
     }
 
     /// <summary>
@@ -336,7 +450,9 @@
         // The kit can be emailed only to an address already verified with a code.
         if (!EmailVerified)
         {
-            _owner.Say("E-postanızı doğrulayın: önce doğrulama kodu isteyin.");
+            _owner.Say(AwaitingCode
+                ? $"E-postanızı doğrulayın: {CodeSentTo} adresine gelen kodu yazın."
+                : "E-postanızı doğrulayın: önce doğrulama kodu isteyin.");
             return;
         }
         var passphrase = Passphrase();
@@ -345,6 +461,12 @@
             _owner.Say("Yedek parolasını yazın.");
             return;
         }
+        // While a new address waits for its code, the kit still goes to the verified one; the
+        // user has to agree to that before any approval is asked for.
+        if (AwaitingCode && !await _owner.Context.Dialogs.ConfirmAsync("Kurtarma Kitini e-postayla gönderme",
+                $"{CodeSentTo} için istenen kod henüz girilmedi. Kit, doğrulanmış adresinize ({EmailMasked}) gönderilecek. Devam edilsin mi?",
+                null, null, true))
+            return;
         RecoveryKitEmailResultDto? result = null;
         if (!await _owner.Runner.Invoke(async ct =>
         {
